When a parent/child subject search fails, the error rarely says which subject was at fault. A find format holding only null tokens ends in a generic "no matching element" message, a finder that supplies no instance collection goes unnoticed at that point, and a failure while looking up or testing document candidates carries no trace of the child, parent or starting text. Each failure should identify what was being searched for. A missing collection should be refused immediately, even when nothing would match. Candidate failures must keep their exception type and message, and successful searches must return what they do today.

FindInstances works through one child and one parent at a time, and a document analysis probably runs it for a great many such pairs. That makes the identity of the pair the most valuable fact in any failure, and it is the fact that the present code never gives. There are three points where this hurts, and all three are in the search itself.

The first is the choice of the starting token. The guard above it checks that FindFormat is not null and that Any() is true, which only proves the list has at least one entry. The next step calls First with a null-excluding predicate, so a format made entirely of nulls gets past the guard and then fails inside LINQ. The exception type is reasonable, but its text speaks of a sequence with no matching element and says nothing about a subject definition.

Take a child whose FindFormat is a list of two null tokens. Today Any() is true, the copy holds two nulls, and First throws an InvalidOperationException with the library's generic message. With the new lines FirstOrDefault gives null, and an InvalidOperationException is thrown whose message describes the child and the parent and says that FindFormat has 2 token(s), all of them null. A format of null followed by a real token behaves as before, because both calls pick the second entry.

I could treat an all-null format as a subject with no instances, since an empty format already produces an empty collection. I prefer not to. An empty list can plausibly mean that there is nothing to find, while a list of nulls means that something went wrong when the definition was built. Returning an empty result would hide a fault that is currently loud, so I keep the failure and its type and make the message useful.

The second point is CreateInstanceCollection. It is abstract, its documentation does not forbid null, and its result is stored with no check. A null collection is then handed to FindSubjectInstancesFromStartingCandidates beside the aggregator, or returned to the caller if no candidate is ever reached. Whether the mistake shows up therefore depends on the contents of the document, which is a poor way to learn that a finder is broken.

Checking straight after creation fixes that. It also avoids a half-finished result: the aggregator probably receives an instance before the collection does, so a late failure could leave the two out of step. The cost is a visible difference. A finder that returns null for a child with no matches gives its caller null today and will get an InvalidOperationException instead. I accept that because a null collection is a defect in the finder, and I state the rule in the documentation of the abstract method so implementers know it.

The third point is the lookup and the testing of candidates. For each starting form the code calls TryGetValue on DocumentTokensByText and passes any candidates on for matching. If that raises an exception, it leaves FindInstances with only its own text. A null starting form is a simple example: with an ordinary dictionary behind the interface, TryGetValue throws an ArgumentNullException about a parameter called key, which points at no subject at all.

The obvious remedy is to catch and wrap in a new exception whose message names the subject. I decide against it here. The matching step is virtual and can run code from derived finders, so I cannot assume that every exception from it is anonymous noise; a caller may rely on catching a particular type, cancellation included. Wrapping would turn all of those into one type. Adding entries to the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the original failure details.

The drawback is that Data is not part of what Exception.ToString prints, so a handler that logs only that text will not show the new details. A debugger shows them, and a handler can read them by key. For code that sits in the middle of a search and does not own its callers' error policy, I think that is the right balance. For the null starting form, the same ArgumentNullException arrives, now with a description of the child, a description of the parent and the starting form recorded as (null).

The context code runs while another exception is in flight, so it must not replace that exception. Some exceptions expose a read-only Data dictionary, and writing to one would throw, so I check for that and leave such exceptions untouched. Describing a subject calls its ToString, which may itself fail on a damaged definition; in that case the description falls back to the type name. If a search is ever started from inside another one, the entries already present stay, because the innermost search is closest to the fault.

The try block belongs inside the loop over starting forms, since that is the only place where the form is known. This means a failure while the forms themselves are being produced is outside it, and I leave that alone: the aim is to explain failed lookups and candidate tests. The handler costs nothing noticeable on the normal path, as no description is built unless something throws. The statements within the block keep their order and conditions, so a form with no dictionary entry is still passed over quietly.

Compatibility looks straightforward. An abstract abbreviation finder derives from this class with IAbbreviationDefinition as its parent type, and every signature it inherits stays as it is. The new helpers are private, so they add nothing to what derived classes must supply. The messages are formatted with the invariant culture, which needs the System.Globalization import, and the remark beside the final return has to change because a null result is no longer possible there.

A test should pin down each failure separately. An all-null format should give an InvalidOperationException whose message contains the child's description and the token count. A finder whose CreateInstanceCollection returns null should fail even for a null child, which proves the check precedes the search. A derived finder that throws its own exception type from the matching step should see that very instance surface, with the child, parent and starting form in Data. Finally, a normal match and an empty format should return the same collections as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Creates an type <see cref="TInstanceCollection"/> of <see cref="ISubjectInstanceCollection&lt;ISubject&gt;" />.
         /// </summary>
-        /// <returns>A type of <see cref="TInstanceCollection"/> of <see cref="ISubjectInstanceCollection&lt;ISubject&gt;" />.</returns>
+        /// <returns>A type of <see cref="TInstanceCollection"/> of <see cref="ISubjectInstanceCollection&lt;ISubject&gt;" />. Must not be null.</returns>
         protected abstract TInstanceCollection CreateInstanceCollection(TChild child, TParent parent);
 
         /// <summary>
@@ -50,11 +51,29 @@
         /// <param name="parent"><see cref="TParent" /> instance containing the word list to find on.</param>
         /// <param name="foundInstanceAggregator"><see cref="ISubjectInstanceAggregator{TSubjectDefinition}" /> for aggregating instances found on a specific document section.</param>
         /// <returns>This subject's found instances for a given <paramref name="parent" /> and <paramref name="child" /> in the document.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CreateInstanceCollection" /> returned null, or the find format of <paramref name="child" /> holds only null tokens.
+        /// </exception>
+        /// <remarks>
+        /// An exception raised while candidates are looked up or tested is rethrown unchanged, with the child, the parent
+        /// and the starting form recorded in its <see cref="Exception.Data" /> where that can be written to.
+        /// </remarks>
         public virtual TInstanceCollection FindInstances(TChild child, TParent parent, ISubjectInstanceAggregator<TParent> foundInstanceAggregator)
         {
             // The collection is created before any checks, so a null child or an empty FindFormat
             // still returns an empty collection rather than null.
             var instanceCollection = CreateInstanceCollection(child, parent);
+            if (instanceCollection == null)
+            {
+                // Refused here rather than when the first instance is added, because by then an
+                // aggregator may already have accepted that instance.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} created no instance collection for child {1} and parent {2}; CreateInstanceCollection must not return null.",
+                    GetType().Name,
+                    Describe(child),
+                    Describe(parent)));
+            }
 
             // Get the starting format
             if (child != null &&
@@ -70,9 +89,19 @@
 
                 foreach (var subjectTokens in subjectText)
                 {
-                    // First with a predicate throws InvalidOperationException if every token in
-                    // FindFormat is null; Any() above only guarantees the list is non-empty.
-                    var firstToken = subjectTokens.First(token => token != null);
+                    // Any() above only guarantees the list is non-empty, so every token in
+                    // FindFormat can still be null. That is a broken definition, not an empty one.
+                    var firstToken = subjectTokens.FirstOrDefault(token => token != null);
+                    if (firstToken == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot search for child {0} of parent {1}: its FindFormat has {2} token(s), all of them null.",
+                            Describe(child),
+                            Describe(parent),
+                            subjectTokens.Count));
+                    }
+
                     // Only sequential tokens can be walked with Next, so a format starting with
                     // any other token kind yields no instances.
                     if (firstToken is ISequentialToken)
@@ -91,20 +120,30 @@
                                 // Look for this starting section dictionary entry in the document...
                                 foreach (var startingStr in GetPluralPossessiveForms(parent, subjectStartingSequences))
                                 {
-                                    // Get candidate instances where the text matches the start of the subject.
-                                    List<ISequentialTokenPlus> startingCandidates;
-                                    // DocumentTokensByText is keyed by token text, so only
-                                    // document positions whose text equals a plural or possessive
-                                    // form of the start are tested further.
-                                    if (DocumentTokensByText.TryGetValue(startingStr, out startingCandidates))
+                                    try
                                     {
-                                        if (startingCandidates != null)
+                                        // Get candidate instances where the text matches the start of the subject.
+                                        List<ISequentialTokenPlus> startingCandidates;
+                                        // DocumentTokensByText is keyed by token text, so only
+                                        // document positions whose text equals a plural or possessive
+                                        // form of the start are tested further.
+                                        if (DocumentTokensByText.TryGetValue(startingStr, out startingCandidates))
                                         {
-                                            // The same document token can be reached from several
-                                            // starting forms; the aggregator, when present, is
-                                            // what decides whether a repeat is added.
-                                            FindSubjectInstancesFromStartingCandidates(subjectTokens, parent, startingCandidates, instanceCollection, foundInstanceAggregator);
+                                            if (startingCandidates != null)
+                                            {
+                                                // The same document token can be reached from several
+                                                // starting forms; the aggregator, when present, is
+                                                // what decides whether a repeat is added.
+                                                FindSubjectInstancesFromStartingCandidates(subjectTokens, parent, startingCandidates, instanceCollection, foundInstanceAggregator);
+                                            }
                                         }
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        // Rethrown rather than wrapped, so callers still see the
+                                        // original exception type and message.
+                                        AddSearchContext(exception, child, parent, startingStr);
+                                        throw;
                                     }
                                 }
 
@@ -127,8 +166,53 @@
                 }
             }
 
-            // May be empty, but is never null unless CreateInstanceCollection returns null.
+            // May be empty, but is never null.
             return instanceCollection;
+        }
+
+        /// <summary>
+        /// Records on an exception which subject was being searched for when it was raised.
+        /// </summary>
+        /// <param name="exception">Exception that is about to be rethrown.</param>
+        /// <param name="child">Child being searched for.</param>
+        /// <param name="parent">Parent being searched for.</param>
+        /// <param name="startingForm">Text that was looked up in the document.</param>
+        private static void AddSearchContext(Exception exception, TChild child, TParent parent, string startingForm)
+        {
+            var data = exception.Data;
+
+            // Entries from a nested search are kept, as they are closer to the failure.
+            if (data == null || data.IsReadOnly || data.Contains("SubjectSearch.Child"))
+            {
+                return;
+            }
+
+            data["SubjectSearch.Child"] = Describe(child);
+            data["SubjectSearch.Parent"] = Describe(parent);
+            data["SubjectSearch.StartingForm"] = startingForm ?? "(null)";
+        }
+
+        /// <summary>
+        /// Describes a subject for use in an error message.
+        /// </summary>
+        /// <param name="subject">Subject to describe; may be null.</param>
+        /// <returns>The type name and text of the subject.</returns>
+        private static string Describe(object subject)
+        {
+            if (subject == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", subject.GetType().Name, subject);
+            }
+            catch (Exception)
+            {
+                // A subject that cannot be turned into text must not hide the error being reported.
+                return subject.GetType().Name;
+            }
         }
 
         /// <summary>
